A caller that shows the one-button message dialog and waits for its result only hears back when the user presses OK. If the user closes it with the back button or a tap outside, nothing is raised, so a screen that continues from that result can be left waiting. Let a caller ask, when creating the dialog, to be told about that ending too, through the existing completion event with IsConfirmed false. The choice should survive Android recreating the fragment, as the texts do. Dialogs created with just a heading and a message must behave exactly as today.

The dialog has one way of speaking to its caller. BtnOK_Click invokes OnDialogueComplete with an OnDialogueAlertArgs whose IsConfirmed is true, then calls Dismiss. The comment above it says plainly that closing the dialog any other way raises nothing. Nothing in the constructor lets the caller choose otherwise, so a caller that does its next step in the completion handler has no signal when the user backs out.

The odd part is that the event arguments are already built for two outcomes. OnDialogueAlertArgs takes a bool, yet its summary admits that both dialogs using it always set it to true. The false value exists and means nothing yet. Giving it the obvious meaning, that the dialog ended without the button being pressed, fills the gap without a second event or a new argument type.

I can't simply raise false for everyone. Existing callers create the alert from a heading and a message, and at least one of them subscribes to OnDialogueComplete. I know of a handler elsewhere that tests IsConfirmed, but others may well ignore it, since until now it has only ever been true. Such a handler would start running its follow-up after a back press. So reporting has to be opt-in, and the two-argument constructor has to keep meaning silence.

Another route would be to make the dialog impossible to cancel, so that OK is the only way out. That takes something away from the user to solve a problem of the caller. It also sits badly with the binding rule in the header comment: views are bound only once loading has finished, so a dialog shown too early could have a button that does nothing, and blocking back would trap the user in it. Reporting the cancel leaves the user's exits alone.

For the hook, the fragment's OnCancel is the right place, and OnDismiss is not. OnCancel is the callback for the user backing out or tapping outside, whereas dismissal also follows the OK path, because BtnOK_Click calls Dismiss itself. Hooking dismissal would mean remembering whether OK had already raised the event, just to avoid a second, contradictory result. With OnCancel, an OK press yields a single true and a cancel yields a single false, with no extra state. IDialogInterface comes from Android.Content.

The option goes in as a third constructor parameter, reportCancel, on an overload that chains to the existing constructor. I prefer that to an optional parameter on the old signature, because the old constructor then stays exactly as it is. The chained call has already assigned Arguments when the new body runs, so adding the boolean to that Bundle is safe. The value also goes into a readonly field, in the same way the texts are kept.

Persistence matters because Android rebuilds the fragment through the parameterless constructor, where the field is back at false. OnCancel therefore reads the Bundle first and uses the field only when the Bundle is null or lacks the key. What does not survive is the subscription: a C# event handler belongs to the old instance, so a caller that wants the result after recreation has to subscribe to the new one. That is already true of the OK result, and I'd rather state it in the constructor's comment than imply a guarantee the flag can't give.

Take an alert made with the heading "Offer" and the message "Not available". Pressing OK gives one event with IsConfirmed true, and pressing back gives no event. Under the new code the same two arguments give the same two results, because the key is missing from the Bundle and the field is false. Add true as a third argument and OK still gives true, while back now gives one event with IsConfirmed false. Passing false explicitly matches the two-argument form.

Some comments become wrong and have to move with the behaviour. The summary on OnDialogueAlertArgs can no longer say that this dialog always sends true, though it still holds for DialogueWarningTTS, which keeps passing true. The remark on BtnOK_Click that only the button raises the event needs replacing, and the header should describe the opt-in so that a reader learns about both endings there.

Tests should pin four things: a two-argument alert raises nothing on cancel; an alert with reporting on raises exactly one event with false on cancel; OK raises exactly one event with true in both cases, with no false following it; and a fragment made with the empty constructor, then given the stored arguments and a fresh subscriber, still reports a cancel. It is also worth checking by hand that rotating the device while the alert is open raises nothing, since tearing down the old dialog is not a cancel by the user.

@@ -4,7 +4,9 @@
  * fragment's argument Bundle. OnCreateView reads the Bundle first, so the texts survive when
  * Android recreates the fragment through the empty constructor. Views are bound and styled only
  * once LoadingSetup reports loading finished, and OnResume then sizes the window. Pressing OK
- * raises OnDialogueComplete with IsConfirmed true and closes the dialog.
+ * raises OnDialogueComplete with IsConfirmed true and closes the dialog. Closing it with the back
+ * button or a tap outside raises nothing by default. A caller that passes reportCancel as true gets
+ * the same event for that ending too, with IsConfirmed false, and can tell the two apart.
  */
 using System;
 
@@ -28,7 +30,9 @@
 namespace DraneRex.Droid.Fragments
 {
     /// <summary>
-    /// Carries a dialog result; DialogueAlert and DialogueWarningTTS both always set it to true.
+    /// Carries a dialog result. IsConfirmed is true when the user pressed the dialog's button.
+    /// DialogueWarningTTS always sets it to true. DialogueAlert sets it to false only when it was
+    /// created with reportCancel and the user closed it without pressing OK.
     /// </summary>
     public class OnDialogueAlertArgs : EventArgs
     {
@@ -52,6 +56,11 @@
         readonly string _headingText = "";
         readonly string _messageText = "";
 
+        const string ReportCancelKey = "reportCancel";
+
+        // False unless the caller asks for it, so a cancelled dialog stays silent by default.
+        readonly bool _reportCancel = false;
+
         /// <summary>
         /// Android uses this constructor to recreate the fragment, and the texts then come only
         /// from the restored Arguments.
@@ -69,6 +78,20 @@
             args.PutString("heading", heading);
             args.PutString("message", message);
             Arguments = args;
+        }
+
+        /// <summary>
+        /// With reportCancel true, closing the dialog without pressing OK raises OnDialogueComplete
+        /// with IsConfirmed false. The choice is kept in Arguments and survives recreation like the
+        /// texts, but event handlers do not: the caller has to subscribe to the new instance.
+        /// </summary>
+        public DialogueAlert(string heading, string message, bool reportCancel)
+            : this(heading, message)
+        {
+            _reportCancel = reportCancel;
+
+            // The chained constructor has already set Arguments.
+            Arguments.PutBoolean(ReportCancelKey, reportCancel);
         }
 
         public override void OnCreate(Bundle savedInstanceState)
@@ -115,12 +138,30 @@
         }
 
         /// <summary>
-        /// Only this button raises the event; closing the dialog any other way raises nothing.
+        /// Only this button raises the event with IsConfirmed true. Dismiss does not lead to
+        /// OnCancel, so no second event follows.
         /// </summary>
         private void BtnOK_Click(object sender, EventArgs e)
         {
             OnDialogueComplete?.Invoke(this, new OnDialogueAlertArgs(true));
             this.Dismiss();
+        }
+
+        /// <summary>
+        /// Called when the user closes the dialog with the back button or a tap outside it. Raises
+        /// the event with IsConfirmed false, but only if the caller asked for that.
+        /// </summary>
+        public override void OnCancel(IDialogInterface dialog)
+        {
+            base.OnCancel(dialog);
+
+            // As with the texts, the Bundle comes first and the field is the fallback.
+            bool reportCancel = Arguments?.GetBoolean(ReportCancelKey, _reportCancel) ?? _reportCancel;
+
+            if (reportCancel)
+            {
+                OnDialogueComplete?.Invoke(this, new OnDialogueAlertArgs(false));
+            }
         }
 
         public override void OnResume()
